The search shortcut takes no account of whether search is available. Once it is registered, the key press goes straight to the menu item's command, and the item keeps advertising its shortcut text even while the search feature is switched off.

Make the shortcut follow the feature. While search is unavailable, pressing the key should do nothing and the item's shortcut text should be empty. When search is switched on again, both should work without anyone registering the shortcut a second time. The menu position must not change, and register and unregister calls must keep pairing up as they do today.

The handler that `RegisterShortcut` passes to the shortcut service is a lambda that calls `Command.TryExecute(null)` and nothing else. It never asks whether search is available. `ShortcutLabel` has the same gap, because it returns whatever `GetShortcut(Shortcut.Search)` gives. A menu probably hides an unavailable entry, but a registered key does not depend on the entry being drawn. The shortcut can therefore still reach the command when the feature is off, unless the command itself refuses. Whether `Command` checks availability in its own can-execute logic still has to be checked, and I would rather have this item state the rule than rely on that.

The obvious alternative is to test availability inside `RegisterShortcut` and skip the registration when search is off. That would tie the shortcut to the state at one moment. The header comment says that availability is read on every property access rather than cached, so the feature can change after registration. An item registered while search is off would have no shortcut after search is switched on, and one registered while search is on would keep a live shortcut after it is switched off. It would also break the pairing that the header asks for, since `UnRegisterShortcut` would then remove an action that was never added.

So I keep the registration unconditional and move the decision to the key press. The lambda calls a private method, `ExecuteFromShortcut`, which returns at once when `IsAvailable` is false and otherwise runs `Command.TryExecute(null)` as today. I use `IsAvailable` rather than asking the feature service again, so that the shortcut and the menu entry share a single definition of availability. The key press and the menu entry also still share one command, which the old comment gave as the reason for this design. That explanation moves to the new method, and the comment in `RegisterShortcut` now says why the registration does not depend on availability.

For the text, `ShortcutLabel` returns `string.Empty` while the item is unavailable. I choose an empty string over null because the property is declared as a plain `string`, and a view that binds to it probably expects text. `Index` stays as it is: a position that changed with the feature could reorder the menu, and nothing about the shortcut calls for that.

Take a shortcut service whose `GetShortcut` returns "Ctrl+F", with search switched off. Under the present lines `ShortcutLabel` gives "Ctrl+F", and a key press calls `TryExecute(null)`. Under the new lines the label is "" and the key press returns before it touches the command. With search switched on, the label is "Ctrl+F" and the key press calls `TryExecute(null)` once, both before and after the change.

The case that matters most is a switch between registering and pressing. If the item is registered while search is off and search is then enabled, the next press runs the command, because the check happens inside the handler. The reverse order makes the next press do nothing. One limit remains: a view that has already read the label only shows the new text when it reads the property again. Nothing here raises a change notification for the label, so whatever refreshes the menu after a feature switch has to cover the label too.

A test should register the item against a fake shortcut service, capture the action, and invoke it with search off, then on, then off again, expecting the command to run only for the middle press. It should also check that `RegisterShortcut` reaches the service even while search is off, and that `UnRegisterShortcut` still removes `Shortcut.Search` in either state. A last pair of assertions should cover the label: empty when search is off, and the service's own text when it is on.

@@ -3,7 +3,8 @@
  * label and a fixed icon key handed to the base class. Availability, menu position and shortcut
  * text are read from the feature services on every property access rather than cached. The
  * shortcut action is added and removed by a matching pair of calls, both keyed only by
- * Shortcut.Search, so they must bracket each other.
+ * Shortcut.Search, so they must bracket each other. The action stays registered while search is
+ * switched off; a key press then does nothing, and the item shows no shortcut text.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Search.Properties;
@@ -46,17 +47,38 @@
 
     public override int Index => _featureShortcutService.GetShortcutIndex(Shortcut.Search);
 
-    public override string ShortcutLabel => _featureShortcutService.GetShortcut(Shortcut.Search);
+    /// <summary>
+    /// Empty while search is unavailable, so the item never advertises a key that does nothing.
+    /// Evaluated on each read, like the availability it depends on.
+    /// </summary>
+    public override string ShortcutLabel => IsAvailable
+        ? _featureShortcutService.GetShortcut(Shortcut.Search)
+        : string.Empty;
 
     public override void RegisterShortcut()
     {
-        // The handler ignores its argument and runs the item's own Command with a null parameter,
-        // so the key press and the menu entry share one path.
-        _featureShortcutService.RegisterShortcutAction(Shortcut.Search, _ => Command.TryExecute(null));
+        // Registered whether or not search is available: the feature can be switched later, and
+        // UnRegisterShortcut expects a matching registration. The handler ignores its argument
+        // and checks availability on each key press instead.
+        _featureShortcutService.RegisterShortcutAction(Shortcut.Search, _ => ExecuteFromShortcut());
     }
 
     public override void UnRegisterShortcut()
     {
         _featureShortcutService.UnRegisterShortcutAction(Shortcut.Search);
     }
+
+    /// <summary>
+    /// Runs the item's own Command with a null parameter, so the key press and the menu entry
+    /// share one path. A key press while search is unavailable is ignored.
+    /// </summary>
+    private void ExecuteFromShortcut()
+    {
+        if (!IsAvailable)
+        {
+            return;
+        }
+
+        Command.TryExecute(null);
+    }
 }
